The cubemap cross-fade breaks when the nearest area changes while a fade is still running. The blend jumps back to zero, the material keeps blending the two areas of the interrupted fade, and the correct cubemap only snaps in at the end. Objects moving near area borders therefore visibly pop. A fade should always continue from what is on screen. Going back to the area being left should turn the fade round from its present point. Moving on to a third area should let the running fade end, then fade on to whichever area is nearest by then.

The fade works well as long as nothing interrupts it. When `closestArea` differs from `foundCubemap`, which by its use here holds the index from before this frame's search, the block sets `updateMaterial`, stores the start time and records the old and new area. The branch below then swaps `shaderBPCML` for `shaderBPCML2`, fills both sets of cubemap slots, and drives `_CubeBlend` from 0 to 1 over 500 ms.

The trouble is that the shader swap doubles as the marker that the slots have been filled. The slots are only written while the material still has `shaderBPCML`. If the area changes again during a fade, the material already has `shaderBPCML2`, so the recorded indices and the start time change but the textures do not. The blend starts again at zero between two areas that no longer match those indices.

Take areas 0, 1 and 2, with a fade from 0 to 1 starting at 1000 ms. At 1300 ms the blend is 300 / 500 = 0.6. If the object now turns back to area 0, the present lines set the start to 1300, so the blend falls to 0 and the picture jumps to pure area 0. It then climbs towards area 1, because the slots still hold 0 and 1. Once more than 500 ms have passed, the finishing branch binds area 0 and the picture jumps again. The object spends that half second fading towards the area it has just left.

The third-area case is no better. If area 2 becomes nearest at 1300, the blend again drops to 0 and the fade from 0 to 1 replays in full. After 1800 the material snaps to area 2 without ever having blended towards it.

The obvious small repair is to rebind the slots on every change, whatever the shader. That gives the right final target, but it still starts the new fade at blend 0 with the recorded old area alone in the first slot. At 1300 in my example that means a jump from a 60 percent mix to a pure area, so the pop merely moves. What I need is a rule that no change of target may alter what is shown in that frame.

With two cubemap slots, a mix of areas 0 and 1 cannot be faded towards area 2, since that would need a third slot in the shader. So the two cases need different answers. A return to the area being left can be handled at once, because both areas are already in play. Any other area has to wait until the running fade reaches a pure state.

For the return I swap the two areas and mirror the elapsed time. In the example 300 ms have elapsed, so 200 ms of the reversed fade count as already done, and the start time becomes 1300 - 200 = 1100. The first slots now hold area 1, the second ones area 0, and the blend is 200 / 500 = 0.4. Provided the shader mixes the two linearly, which is probably so given a single blend value, 60 percent of area 1 is exactly what was on screen. The fade then ends once the clock passes 1600, so undoing 300 ms of fading takes about 300 ms.

For a third area I don't need a queue. `closestArea` already says where the object is, so when the running fade runs out I compare it with the area that fade led to. If they match, the fade finishes as it does today. If not, a new fade starts from the area just reached to whatever is nearest at that point. In the example, if the first update past 1500 comes at 1510, the fade from 1 to 2 starts at 1510 with blend 0 and finishes after 2010.

This also behaves sensibly when the object moves quickly. Passing through area 2 into area 3 during one fade gives a fade to 1 and then straight to 3, with no stop at 2. Passing into area 2 and back to 1 changes nothing, because the running fade already leads there. The cost is that the final area can take up to roughly two fade lengths to settle, which I accept in exchange for never showing a jump.

The order within one frame matters. When a follow-on fade begins, the slots change, and the old blend of about 1 would show the new area alone for a frame if it were left in place. So the blend is written after the decision, in the same update, for any fade that is still active. Because the new start time is the same `currentTime`, that value is 0. The reversal has a similar corner: if the turn is noticed in the very update in which the fade has run out, the elapsed time is clamped to 500, the start becomes now, and the blend is 0 with the area just reached in the first slot.

The clamp has a lower bound as well, because the UTC clock can be set back. A negative elapsed time becomes 0, the reversed fade opens at blend 1, and the next later update can finish it. I also give `updateMaterialTime` its 500 at declaration instead of at each start. `updateMaterial` sits under `SerializeField`, so it may be saved as true while the duration is not, and a reversal with a zero duration would divide zero by zero.

The binding moves into small helpers, as starting, reversing and finishing all need it. The material's shader is still respected: a shader that is neither `shaderBPCML` nor `shaderBPCML2` is left alone, and finishing only restores the single-cubemap shader from the blending one. I keep the per-update test for `shaderBPCML` too, because the material is probably shared, and something else could put that shader back during a fade. One small difference is that a fade starting while `shaderBPCML2` is already set now binds its own areas instead of inheriting whatever the slots contain.

Nothing public needs to change. I know `CubeMap` keeps a list of `SwitchCubemap.Line`, so the nested types stay exactly as they are, and no property name sent to the shader changes. In edit mode Unity only calls `Update` when something in the scene changes, so a follow-on fade there advances only as updates arrive, which is already true of the ordinary fade.

A test should pin down continuity first: with areas 0 and 1, reversing at 300 ms must leave area 1 in `_Cube`, area 0 in `_Cube2` and `_CubeBlend` near 0.4. A second should move to area 2 during the fade, check that the slots stay at 0 and 1 until the time is up, and then expect 1 and 2 with blend 0. A third should return from area 2 to area 1 before the end and expect the single-cubemap shader bound to area 1 with no further fade. Since the time comes from the system clock, such tests need small tolerances on the blend.

@@ -4,7 +4,9 @@
  * the old area's cubemap to the new one over 500 ms. Update measures each segment through
  * ClosestPointToLine and keeps the winning area index and nearest point. A timed state then swaps
  * in the two-cubemap shader, feeds it a 0 to 1 blend, and finally restores the single-cubemap
- * shader bound to the new area. Gizmos draw the object-to-nearest-point line in an index colour.
+ * shader bound to the new area. If the nearest area changes during a fade, a return to the area
+ * being left turns the fade round from its present point; any other area is faded to once the
+ * running fade has ended. Gizmos draw the object-to-nearest-point line in an index colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,11 @@
 
     [SerializeField]
     private bool updateMaterial;
-    private float updateMaterialTime;
+    // Length of one fade in milliseconds.
+    private float updateMaterialTime = 500;
     private long updateMaterialStartTime;
+    // The areas the running fade leaves and leads to. closestArea can already be a third one,
+    // which then waits for this fade to end.
     private int updateMaterialWasClosestArea;
     private int updateMaterialClosestArea;
 
@@ -118,53 +123,91 @@
             debugAreaColor = Color.white;
         }
 
-        // A change starts a new 500 ms transition, replacing any transition still running.
+        // Milliseconds from the UTC clock: ticks divided by 10,000 ticks per millisecond.
+        long currentTime = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+        // With no fade running, a change of area starts one. During a fade only a return to the
+        // area being left acts at once; any other area is picked up when the fade ends.
         if (closestArea != foundCubemap)
         {
-            updateMaterial = true;
-            updateMaterialTime = 500;
-            // Milliseconds from the UTC clock: ticks divided by 10,000 ticks per millisecond.
-            updateMaterialStartTime = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
-            updateMaterialWasClosestArea = foundCubemap;
-            updateMaterialClosestArea = closestArea;
-
-            foundCubemap = closestArea;
+            if (!updateMaterial)
+            {
+                StartTransition(foundCubemap, closestArea, currentTime);
+            }
+            else if (closestArea == updateMaterialWasClosestArea)
+            {
+                ReverseTransition(currentTime);
+            }
         }
         if (updateMaterial)
         {
-            long currentTime = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
             if (currentTime - updateMaterialStartTime > updateMaterialTime)
             {
-                // Once time is up, the shader is restored only if it is the blending one, and the
-                // new area's cubemap, position and scale are bound to the single-cubemap slots.
-                if (itemFighterMaterial.shader == shaderBPCML2)
-                {
-                    itemFighterMaterial.shader = shaderBPCML;
-                    itemFighterMaterial.SetTexture("_Cube", cubeAreas[updateMaterialClosestArea].cubemap);
-                    itemFighterMaterial.SetVector("_CubemapPosition", cubeAreas[updateMaterialClosestArea].position);
-                    itemFighterMaterial.SetVector("_CubemapScale", cubeAreas[updateMaterialClosestArea].scale);
-                }
-                updateMaterial = false;
-
-            }
-            else
-            {
-                // The shader swap marks the transition's setup as done, so the old area fills the
-                // first slots and the new area the second slots only once.
+                if (closestArea == updateMaterialClosestArea)
+                {
+                    FinishTransition();
+                }
+                else
+                {
+                    // The object has moved on meanwhile, so the next fade starts from the area
+                    // this one has just reached.
+                    StartTransition(updateMaterialClosestArea, closestArea, currentTime);
+                }
+            }
+            // Still set for a running fade and for one started just above, which must get its
+            // blend of 0 in the same frame as its cubemaps.
+            if (updateMaterial)
+            {
+                // The material may be shared, so the single-cubemap shader can come back from
+                // elsewhere during a fade.
                 if (itemFighterMaterial.shader == shaderBPCML)
                 {
-                    itemFighterMaterial.shader = shaderBPCML2;
-                    itemFighterMaterial.SetTexture("_Cube", cubeAreas[updateMaterialWasClosestArea].cubemap);
-                    itemFighterMaterial.SetVector("_CubemapPosition", cubeAreas[updateMaterialWasClosestArea].position);
-                    itemFighterMaterial.SetVector("_CubemapScale", cubeAreas[updateMaterialWasClosestArea].scale);
-                    itemFighterMaterial.SetTexture("_Cube2", cubeAreas[updateMaterialClosestArea].cubemap);
-                    itemFighterMaterial.SetVector("_Cubemap2Position", cubeAreas[updateMaterialClosestArea].position);
-                    itemFighterMaterial.SetVector("_Cubemap2Scale", cubeAreas[updateMaterialClosestArea].scale);
+                    BindTransitionAreas();
                 }
                 // Blend is elapsed time over 500 ms, e.g. 250 ms elapsed gives 0.5.
                 itemFighterMaterial.SetFloat("_CubeBlend", (currentTime - updateMaterialStartTime) * 1.0f / updateMaterialTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a fade between two areas. The first one must be what the material shows now, because
+    /// the fade opens with that area alone.
+    /// </summary>
+    private void StartTransition(int wasArea, int newArea, long currentTime)
+    {
+        updateMaterial = true;
+        updateMaterialStartTime = currentTime;
+        updateMaterialWasClosestArea = wasArea;
+        updateMaterialClosestArea = newArea;
+        BindTransitionAreas();
+    }
+
+    /// <summary>
+    /// Turns the running fade round without a jump: the areas swap places and the elapsed time is
+    /// mirrored, e.g. 300 of 500 ms (blend 0.6) becomes 200 of 500 ms (blend 0.4).
+    /// </summary>
+    private void ReverseTransition(long currentTime)
+    {
+        float elapsed = Mathf.Clamp(currentTime - updateMaterialStartTime, 0f, updateMaterialTime);
+        updateMaterialStartTime = currentTime - (long)(updateMaterialTime - elapsed);
+        int wasArea = updateMaterialWasClosestArea;
+        updateMaterialWasClosestArea = updateMaterialClosestArea;
+        updateMaterialClosestArea = wasArea;
+        BindTransitionAreas();
+    }
+
+    /// <summary>
+    /// Ends the fade. The shader is restored only if it is the blending one, and the area reached
+    /// is then bound to the single-cubemap slots.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (itemFighterMaterial.shader == shaderBPCML2)
+        {
+            itemFighterMaterial.shader = shaderBPCML;
+            BindFirstArea(cubeAreas[updateMaterialClosestArea]);
+        }
+        updateMaterial = false;
     }
 
     /// <summary>
@@ -198,6 +241,32 @@
         return start + (B * distance);
     }
 
+    /// <summary>
+    /// Puts the area being left in the first slots and the area being entered in the second slots
+    /// of the blending shader. A material with any other shader is left alone.
+    /// </summary>
+    private void BindTransitionAreas()
+    {
+        if (itemFighterMaterial.shader != shaderBPCML && itemFighterMaterial.shader != shaderBPCML2)
+        {
+            return;
+        }
+        itemFighterMaterial.shader = shaderBPCML2;
+        BindFirstArea(cubeAreas[updateMaterialWasClosestArea]);
+        CubeArea newArea = cubeAreas[updateMaterialClosestArea];
+        itemFighterMaterial.SetTexture("_Cube2", newArea.cubemap);
+        itemFighterMaterial.SetVector("_Cubemap2Position", newArea.position);
+        itemFighterMaterial.SetVector("_Cubemap2Scale", newArea.scale);
+    }
+
+    // The first slots are common to both shaders.
+    private void BindFirstArea(CubeArea area)
+    {
+        itemFighterMaterial.SetTexture("_Cube", area.cubemap);
+        itemFighterMaterial.SetVector("_CubemapPosition", area.position);
+        itemFighterMaterial.SetVector("_CubemapScale", area.scale);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = debugAreaColor;
